Leaving the download page during a download does not actually stop anything before the page is opened again. If the user backs out and reopens the page, a second download starts while the first is still running. The first run's progress then lands in the new page's counters. When it ends, the new page shows "部分图片未下载完成" and idle detection is switched back on while the new download is still going.

Reopening the page should wait until a cancelled run has ended before starting a new one. A run the user cancelled should end quietly, without a message box.

Today the constructor points the shared XrsOfflineHelper's three callbacks at this page straight away. The DoWork lambda calls DownloadXRS with the worker. OnBackKeyPress only calls CancelAsync and lets the navigation go ahead. The helper is a single shared instance, and CancelAsync only sets a flag. So after a back press the old worker can still be inside DownloadXRS, fetching whatever picture it was on, for some time after the page is gone.

When the page is opened again, a new DownloadPage instance is built. Its constructor immediately replaces the helper's callbacks with its own. Its imgPreview_Loaded checks only its own worker's IsBusy, which is false for a fresh worker. It also checks CheckDownload, which will not say Downloaded for a half-finished book. The comment there claims that a run still going is not started again, but that only holds within one page instance. A second DownloadXRS starts next to the first one.

A concrete case: book A has 10 pictures. The user leaves after 3 are saved while picture 4 is being fetched, then reopens the page. Under the present lines the second run starts at once. When picture 4 of the old run is saved, OnImageSaved of the new page raises xCurrentDownloaded and xSuccess to 1 for a picture the new run never fetched. Then the old run reports failure through the finish callback, and the new page shows "部分图片未下载完成". It sets txbDownloadStatu to "部分下载" and enables idle detection while its own download is still running.

The file already has a half-built tool for this. mConcelDownloadSync is created per page, set when a run finishes, and never waited on, so it does nothing. I make it one static event shared by all page instances, signalled while no run is going. I change it from a ManualResetEvent to an AutoResetEvent, created signalled. That way, waiting on it also claims it in a single step, and two workers cannot both get through. The DoWork lambda waits on it first. If the user has backed out in the meantime, it returns without running. Otherwise it assigns the three callbacks and runs DownloadXRS. A finally block signals the event again however the run ends. I move the Set out of OnDownloadedXrsFinish into that finally. Otherwise an exception in DownloadXRS, or a run that ends without calling the finish callback, would leave the event unsignalled and block every later download.

Moving the callback assignments from the constructor into DoWork, after the wait, is what keeps the old run's progress on the old page. As long as the old run is still going, nobody has replaced its callbacks, so its last saved picture and its finish report go to the page that started it. I considered waiting for the old run on the UI thread in OnBackKeyPress instead. But a picture download in flight can take as long as the network needs, and holding the UI thread for that is worse than letting the next page's worker wait in the background.

The old page still gets its finish callback after it is gone. With a false result that would pop up "部分图片未下载完成" on top of whatever the user moved to, and enable idle detection behind a newer page's back. OnNavigatedFrom has already enabled idle detection for the page being left. So OnDownloadedXrsFinish now returns at once when the result is false and the page's own worker has CancellationPending set. Only OnBackKeyPress cancels this worker, and the flag stays set once requested, so it reliably means the user left. I keep the success case as it is, even after a cancel. If DownloadXRS managed to store every picture anyway, App.XrsBooksPaths should still be switched to the local addresses.

With the new lines, the same case runs like this. The new page's worker blocks on the event. The old run saves picture 4 and bumps the old page's counters. It then reports false with its cancellation pending, so nothing is shown and idle detection is untouched. The finally releases the event. The new worker assigns its callbacks and downloads from a clean count of zero. If the user also backs out of the new page while it is still waiting, the worker returns after the wait, and the finally signals the event again for the next page.

A few comments change to match. The constructor comment about replacing the helper's handlers moves with the assignments and explains why they are made late. The comment on imgPreview_Loaded now says that only this page's run is checked there, and that an earlier page's run is waited for inside the worker. OnBackKeyPress still does not wait, and its comment now says where the waiting happens. The comment at the end of OnDownloadedXrsFinish now speaks of one statement instead of two.

A test should open the page, cancel partway, and reopen it while the first DownloadXRS is held. It should check that the second DownloadXRS does not start until the first returns, and that the new page's counters start at zero. It should check that no message box follows the cancelled run and that idle detection stays disabled on the new page. A second case should make DownloadXRS throw and check that a later download still starts.

@@ -39,26 +39,48 @@
         private int xFail;
         private BackgroundWorker xBackgroundWorker;
         private BitmapImage xCurrentImage;
-        private ManualResetEvent mConcelDownloadSync;
+        /// <summary>
+        /// Shared by every page instance and signalled while no run is going. A run waits on it before
+        /// it starts and signals it again when it ends, so a run cancelled from an earlier page has
+        /// ended before the next one starts.
+        /// </summary>
+        private static readonly AutoResetEvent mConcelDownloadSync = new AutoResetEvent(true);
         public DownloadPage()
         {
             InitializeComponent();
-            mConcelDownloadSync=new ManualResetEvent(false);
             xPathList = (Application.Current as App).XrsBooksPaths;
             xOfflineHelper = XrsOfflineHelper.Instance;
             xCurrentImage = new BitmapImage();
-            // The helper is one shared instance, so these assignments replace whatever handlers
-            // were set on it before.
-            xOfflineHelper.ImageSavedEvent = OnImageSaved;
-            xOfflineHelper.DownloadXrsPicErrorEvent = OnDownloadedXrsError;
             xDescription = (Application.Current as App).BookDescription;
             imgPreview.Loaded += imgPreview_Loaded;
             xBackgroundWorker = new BackgroundWorker();
             xBackgroundWorker.WorkerSupportsCancellation = true;
-            // The worker itself is handed to DownloadXRS, since CancelAsync only sets that
-            // worker's CancellationPending flag.
-            xBackgroundWorker.DoWork += (sender, args) => xOfflineHelper.DownloadXRS(xId,xPathList,xTitle,xDescription, sender as BackgroundWorker);
-            xOfflineHelper.DownloadedXrsFinishEvent = OnDownloadedXrsFinish;
+            xBackgroundWorker.DoWork += (sender, args) =>
+                                            {
+                                                var aWorker = sender as BackgroundWorker;
+                                                // Waits until a run started from an earlier page has ended.
+                                                mConcelDownloadSync.WaitOne();
+                                                try
+                                                {
+                                                    if (aWorker.CancellationPending)
+                                                    {
+                                                        return;
+                                                    }
+                                                    // The helper is one shared instance, so these assignments replace whatever
+                                                    // handlers were set on it before. They are made only now, so an earlier
+                                                    // run keeps reporting to its own page until it has ended.
+                                                    xOfflineHelper.ImageSavedEvent = OnImageSaved;
+                                                    xOfflineHelper.DownloadXrsPicErrorEvent = OnDownloadedXrsError;
+                                                    xOfflineHelper.DownloadedXrsFinishEvent = OnDownloadedXrsFinish;
+                                                    // The worker itself is handed to DownloadXRS, since CancelAsync only sets
+                                                    // that worker's CancellationPending flag.
+                                                    xOfflineHelper.DownloadXRS(xId,xPathList,xTitle,xDescription, aWorker);
+                                                }
+                                                finally
+                                                {
+                                                    mConcelDownloadSync.Set();
+                                                }
+                                            };
         }
 
         private void OnImageSaved(string aImagePath)
@@ -83,6 +105,12 @@
 
         private void OnDownloadedXrsFinish(bool aDownloadResult)
         {
+            // A failed run that the user cancelled by leaving the page reports nothing: the page is
+            // gone and OnNavigatedFrom has already turned idle detection back on.
+            if (!aDownloadResult && xBackgroundWorker.CancellationPending)
+            {
+                return;
+            }
             Dispatcher.BeginInvoke(() =>
                                        {
                                            if (aDownloadResult)
@@ -111,8 +139,7 @@
                                                txbDownloadStatu.Text = "部分下载";
                                            }
                                        });
-            // These run on the caller's thread and do not wait for the queued UI update.
-            mConcelDownloadSync.Set();
+            // This runs on the caller's thread and does not wait for the queued UI update.
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
         }
 
@@ -135,8 +162,9 @@
             {
                 xId = NavigationContext.QueryString["Id"];
                 xTitle = NavigationContext.QueryString["Title"];
-                // Loaded fires again when the page is shown again: a run that is still going, or a
-                // book already stored in full, is not started again.
+                // Loaded fires again when the page is shown again: a run of this page that is still
+                // going, or a book already stored in full, is not started again. A run left over
+                // from an earlier page is waited for inside the worker instead.
                 if (xBackgroundWorker.IsBusy || xOfflineHelper.CheckDownload(xId) == DownloadStateEnum.Downloaded)
                 {
                     return;
@@ -150,7 +178,7 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             // Only requests cancellation; the back navigation goes ahead without waiting for the
-            // worker.
+            // worker. A page opened afterwards waits for this run to end before it starts its own.
             xBackgroundWorker.CancelAsync();
             base.OnBackKeyPress(e);
         }
